A test can choose device options such as "--gps off" only when the session is first created. `Restart` always brings the app back with those same options, so no test can cover a passenger who closes the app, changes something on the device and opens it again. Let a restart optionally use different device options on the same device, while a plain restart keeps behaving as it does now.

The constructor builds one string, `_deviceArguments`, out of the folder, the prefs file, the server address, the location and, at the very end, whatever the test passed as `deviceOptions`. The field is readonly and `Restart` hands the same string to `Start` again. The fixed part, which makes it the same device, and the variable part, which describes the state the device is in, are glued together. After construction nothing can alter the second without the first, and that is the whole reason a restart cannot differ from the first start.

A second `DeviceSession` is no substitute. The constructor also creates its own backend stand-in and writes its own prefs file, so a new session is a new device against a new server. What matters in a close-and-reopen scenario is that the folder and the backend survive while one setting changes. So I keep `_deviceArguments` for the fixed part only, hold the options in a separate `_deviceOptions` field, and join them when the process starts. `Restart` gets an optional `deviceOptions` parameter, with the same name and form as the constructor's, so a test writes options the same way in both places.

The given options should replace the earlier ones, not be appended to them. Appending would leave a command line with the same option twice, and how the device program treats that would have to be checked. Replacing also gives a way to drop an option: null means keep what is in force, an empty string means start with none. The replacement lasts, so a later plain `Restart()` repeats the latest options and does not fall back to the constructor's. That matches a device whose setting stays where it was put, and I want the comment to say it.

Take a session made with "--gps off". Today its arguments end in "--location 37.9838,23.7275 --gps off", and every restart ends the same way, because `Restart` accepts nothing. With the new lines `Restart()` still ends in "--gps off", while `Restart("")` ends right after the location and its trailing space, which is exactly what a session created without options gets. From there another `Restart()` also starts without the option. The booking and sign-up tests call `device.Restart()` with no argument, and they still compile and get the same command line as before.

Both the constructor and `Restart` start the process and then read the first screen into `Screen`. Since the joining of the two strings now belongs to that step, I put it in one private method that both use, so the two starts cannot drift apart. The order in `Restart` stays: kill, wait for exit, then start. A test should pin down that a session started with "--gps off" and restarted with an empty string shows the screen of a device with its position available, still signed in, and that a plain restart keeps the option.

@@ -21,6 +21,7 @@
 
         private readonly RideTests.StandIn _server;
         private readonly string _deviceArguments;
+        private string _deviceOptions;
         private Process _device;
 
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "lornetix-test-" + Guid.NewGuid().ToString("N"));
@@ -37,17 +38,31 @@
             var prefs = Path.Combine(Folder, "prefs.json");
             File.WriteAllText(prefs, "{ \"ServerUrl\": \"" + ServerUrl + "/\", \"LocalEnvironmentUrl\": \"" + ServerUrl + "/\", " +
                 "\"AssetsUrl\": \"" + ServerUrl + "/passengerappassets\", \"GoogleMapsUrl\": \"" + ServerUrl + "/maps\", \"StripeUrl\": \"" + ServerUrl + "\" }");
-            _deviceArguments = $"--folder \"{Path.Combine(Folder, "device")}\" --prefs \"{prefs}\" --server {ServerUrl} --location 37.9838,23.7275 " + deviceOptions;
-            _device = Start(Build("stubs/Device", "LorneTix.Device.dll"), _deviceArguments);
-            Screen = ReadScreen();
+            _deviceArguments = $"--folder \"{Path.Combine(Folder, "device")}\" --prefs \"{prefs}\" --server {ServerUrl} --location 37.9838,23.7275 ";
+            _deviceOptions = deviceOptions;
+            StartDevice();
         }
 
-        /// <summary>Closes the app and starts it again on the same device.</summary>
-        public string Restart()
+        /// <summary>
+        /// Closes the app and starts it again on the same device, with other device options if
+        /// given. These stay in force for later restarts.
+        /// </summary>
+        /// <param name="deviceOptions">
+        /// Options that replace the present ones, e.g. "--gps off". Null keeps the present ones,
+        /// an empty string starts the device without any.
+        /// </param>
+        public string Restart(string deviceOptions = null)
         {
             _device.Kill(true);
             _device.WaitForExit();
-            _device = Start(Build("stubs/Device", "LorneTix.Device.dll"), _deviceArguments);
+            _deviceOptions = deviceOptions ?? _deviceOptions;
+            return StartDevice();
+        }
+
+        /// <summary>Starts the device with the options in force and reads its first screen.</summary>
+        private string StartDevice()
+        {
+            _device = Start(Build("stubs/Device", "LorneTix.Device.dll"), _deviceArguments + _deviceOptions);
             return Screen = ReadScreen();
         }
 
